The tests can play a second computer only through a helper that builds a brand-new computer, with a fresh folder and state file, on every upload. That computer disappears after one upload, so nothing checks what a computer that has synced before sees later on. The untested cases are: a plain Download when only the cloud has moved, Diverged once it has also played locally, a full round trip back to Match, and refusal of its own stale comparison. The tests should be able to keep the same second computer across several syncs and cover these cases from its side.

Today the only way these tests simulate a second machine is the static Upload helper. It writes a slot into a new folder from Sandbox.Saves(), builds a Sync over that folder with a new Path.GetTempFileName() state file and the vault's Fetch, Put and IsCurrent delegates, and then runs Start with ActionKind.Upload and manual: true. The Sync object is a local variable and is dropped as soon as the helper returns. Each call therefore plays a computer that has never synced before, uploads once and is gone.

That covers every case where the second machine only has to put something in the cloud. It cannot cover what the second machine sees afterwards. All the assertions on Compare, Diverged, Start and the revision check are made on the one Sync the test itself builds. The protocol is symmetric, so those behaviours belong to every computer that shares the vault. The second computer's Diverged flag, its Download plan and its own stale-comparison refusal are never exercised, because its state file never outlives one upload.

The comments in CompareFlagsBothSidesChangedSinceTheLastSync describe the rule: the first Start records a baseline, a change on one side alone is not Diverged, and a change on both is. The same rule should hold when the roles are swapped. A computer whose last action was an upload should see only the cloud move after someone else uploads, and so get a plain Download. Once it also plays locally, it should see Diverged. Right now no test can state this, because no test can ask that computer anything after its upload.

What I want is a way to keep one simulated second computer alive across several syncs. I will add a small nested class, Other, which owns its saves folder and its Sync. The folder comes from Sandbox.Saves() in a field initializer. The constructor builds the Sync with Path.GetTempFileName() and the three vault delegates, just as the helper does now. Other has an Upload method that writes a slot into its own folder and then runs the same manual Start the helper runs. That method returns the Comparison Start gives back, which a test may use or ignore. Saves and Sync are public, so a test can write further slots into that folder and call Compare or Start on that computer directly.

The static Upload helper stays, with the same signature and return type, and becomes a one-line `new Other(key).Upload(content, time)`. Every existing test that calls it still plays a fresh computer per call, so their traces are unchanged. For example, CompareFollowsBothSides still gets Download, then Tie, then Match after its three uploads, because each upload is still a separate computer with its own temp state. I considered giving the helper an optional state-path parameter instead. But a baseline probably refers to what was in a particular saves folder, so reusing a state file with a new folder each time would model nothing real. Bundling folder and state into one object is the honest shape.

One detail changes in order. The old helper filled the folder before it constructed Sync, while Other constructs its Sync over an empty folder and writes the slot afterwards. CompareFollowsBothSides already builds `new Sync(saves, key)` over an empty folder and adds a slot later, so constructing over an empty folder is a supported path. The comments about the delegates, the temp file and the reason for manual: true move with the code into Other, so they stay true where they sit.

The first new test, TheOtherComputerKeepsItsOwnBaseline, goes like this. The other computer uploads "first" at Noon. This computer has "played" at Noon plus one hour, and its Compare against a Noon cloud plans Upload, so a non-manual Start Upload is valid. The other computer's Compare should then give Download, because the cloud at Noon plus one is newer than its local Noon, and Diverged should be false. After its folder gets "also played" at Noon plus two, its Compare should report Diverged true. This is the existing Diverged test mirrored. Here the cloud moves first and the local side second, and both sides count as changed since the other computer's upload.

The second test, TheOtherComputerDownloadsWhatThisOneUploaded, starts the same way. The other computer uploads "theirs" at Noon, and this computer uploads "mine" from Noon plus one. The other computer then runs a non-manual Start with ActionKind.Download. That is legal because its plan is Download, as the first test pins. Afterwards SaveStore.Read on both folders should return the same Id, and the Comparison returned by Start should plan Match. This is the StartDownloadsTheCloudSaveAndKeepsABackup scenario run from the far end. It closes the loop: an upload on one machine really arrives on the other through the same vault.

The third test, TheOtherComputersStaleComparisonIsRefusedToo, mirrors StartRefusesACloudChangedSinceTheComparison. The other computer uploads "theirs" at Noon and then writes "later" at Noon plus two. Its comparison at that point plans Upload, since Noon plus two is newer than Noon. Before it acts, this computer uploads "mine" at Noon plus one. Its own plan is Upload against the Noon cloud, so that Start is valid and changes the revision. The other computer's non-manual Start with its stale comparison and ActionKind.Upload should then throw RevisionChangedException. The guard has to protect whichever machine is late, not just the test's own Sync.

I keep every new Start non-manual where the plan allows it, so these tests also check that the plans are what I claim. Manual is used only inside Other.Upload, exactly as before. I deliberately avoid cases whose outcome I would be guessing. Examples are Compare on a computer with an empty folder and a filled cloud, or whether manual: true bypasses the revision check. Neither behaviour is shown by the present tests, and asserting them could pin something that is not the intended contract.

Timestamps follow the file's convention: whole hours added to Sandbox.Noon, which Sandbox.Slot stamps exactly. So "newer" in every step is unambiguous. No two saves in the new tests share a timestamp while differing in content, so none of them can land in Tie.

The header comment currently says Upload plays a second computer with its own folder and state file. I will reword it to say that Other plays that computer and keeps its baseline across syncs while Upload uses a fresh one each time. The existing tests and their assertions are not touched. Nothing outside this file changes: Sync, Vault, SaveStore and Sandbox are used only through members the file already calls in the same way.

A naming note: the field on Other is called Sync, with type Sync. C# resolves `Sync.Start` and `Sync.Compare` inside the class to the field instance, and `new Sync(...)` to the type. From outside, `other.Sync.Compare()` reads naturally as "the other computer's sync".

@@ -1,8 +1,9 @@
 /*
  * Exercises Sync end to end against the server Sandbox starts. Compare classifies local versus
  * cloud state into a plan, Start carries out an upload or download, and Finish pushes a newer
- * local save afterwards. Each test creates a fresh Vault, so the cloud starts empty. Upload plays
- * a second computer that shares that vault but has its own saves folder and state file.
+ * local save afterwards. Each test creates a fresh Vault, so the cloud starts empty. Other plays
+ * a second computer that shares that vault but has its own saves folder and state file; one
+ * instance keeps its baseline across syncs, while Upload uses a fresh one every time.
  * Sandbox.Slot stamps whole-second times, which makes the newer, older and equal cases exact.
  */
 using System;
@@ -15,17 +16,34 @@
     {
         public SyncTests() { Sandbox.Use(); }
 
-        // Another computer, with its own folder and state file, uploads a save.
+        // Another computer, with its own folder and state file. Holding on to one instance lets
+        // a test play the same computer across several syncs, so its baseline carries over.
+        sealed class Other
+        {
+            public readonly string Saves = Sandbox.Saves();
+            public readonly Sync Sync;
+
+            public Other(Vault key)
+            {
+                // Here Sync takes the vault's Fetch, Put and IsCurrent as delegates, while the
+                // two-argument constructor takes the Vault itself. The temp file keeps this
+                // computer's state apart from the test's.
+                Sync = new Sync(Saves, Path.GetTempFileName(), key.Fetch, key.Put, key.IsCurrent);
+            }
+
+            // Writes a save into this computer's folder and uploads it. manual: true lets the
+            // upload run even when the plan is not Upload, as when an older save is pushed.
+            public Comparison Upload(string content, DateTime time)
+            {
+                Sandbox.Slot(Saves, content, time);
+                return Sync.Start(Sync.Compare(), ActionKind.Upload, manual: true);
+            }
+        }
+
+        // A fresh computer, with its own folder and state file, uploads a save.
         static void Upload(Vault key, string content, DateTime time)
         {
-            // Here Sync takes the vault's Fetch, Put and IsCurrent as delegates, while the
-            // two-argument constructor takes the Vault itself. The temp file keeps this computer's
-            // state apart from the test's.
-            var other = new Sync(Sandbox.Slot(Sandbox.Saves(), content, time),
-                Path.GetTempFileName(), key.Fetch, key.Put, key.IsCurrent);
-            // manual: true lets the upload run even when the plan is not Upload, as when an older
-            // save is pushed.
-            other.Start(other.Compare(), ActionKind.Upload, manual: true);
+            new Other(key).Upload(content, time);
         }
 
         [Fact]
@@ -64,6 +82,25 @@
         }
 
         [Fact]
+        public void TheOtherComputerKeepsItsOwnBaseline()
+        {
+            Vault key = Vault.Create();
+            var other = new Other(key);
+            other.Upload("first", Sandbox.Noon);
+            string saves = Sandbox.Slot(Sandbox.Saves(), "played", Sandbox.Noon.AddHours(1));
+            var sync = new Sync(saves, key);
+            sync.Start(sync.Compare(), ActionKind.Upload);
+            // The other computer's own upload is its baseline. Only the cloud has moved since,
+            // so it sees a plain Download, not Diverged.
+            Comparison seen = other.Sync.Compare();
+            Assert.Equal(ActionKind.Download, seen.Plan);
+            Assert.False(seen.Diverged);
+            // Once it also plays locally, both sides have changed since its last sync.
+            Sandbox.Slot(other.Saves, "also played", Sandbox.Noon.AddHours(2));
+            Assert.True(other.Sync.Compare().Diverged);
+        }
+
+        [Fact]
         public void StartUploadsTheLocalSave()
         {
             Vault key = Vault.Create();
@@ -92,6 +129,22 @@
         }
 
         [Fact]
+        public void TheOtherComputerDownloadsWhatThisOneUploaded()
+        {
+            Vault key = Vault.Create();
+            var other = new Other(key);
+            other.Upload("theirs", Sandbox.Noon);
+            string saves = Sandbox.Slot(Sandbox.Saves(), "mine", Sandbox.Noon.AddHours(1));
+            var sync = new Sync(saves, key);
+            sync.Start(sync.Compare(), ActionKind.Upload);
+            // The round trip ends with both folders holding the same save and the other
+            // computer back at Match.
+            Comparison after = other.Sync.Start(other.Sync.Compare(), ActionKind.Download);
+            Assert.Equal(SaveStore.Read(saves).Id, SaveStore.Read(other.Saves).Id);
+            Assert.Equal(ActionKind.Match, after.Plan);
+        }
+
+        [Fact]
         public void ManualChoiceOverridesThePlan()
         {
             Vault key = Vault.Create();
@@ -117,6 +170,21 @@
             // The comparison saw an empty cloud. The upload since then changed the revision, so
             // Start throws instead of overwriting.
             Assert.Throws<RevisionChangedException>(() => sync.Start(shown, ActionKind.Upload));
+        }
+
+        [Fact]
+        public void TheOtherComputersStaleComparisonIsRefusedToo()
+        {
+            Vault key = Vault.Create();
+            var other = new Other(key);
+            other.Upload("theirs", Sandbox.Noon);
+            Sandbox.Slot(other.Saves, "later", Sandbox.Noon.AddHours(2));
+            Comparison stale = other.Sync.Compare();
+            string saves = Sandbox.Slot(Sandbox.Saves(), "mine", Sandbox.Noon.AddHours(1));
+            var sync = new Sync(saves, key);
+            sync.Start(sync.Compare(), ActionKind.Upload);
+            // The other computer compared before this upload, so its Start throws as well.
+            Assert.Throws<RevisionChangedException>(() => other.Sync.Start(stale, ActionKind.Upload));
         }
 
         [Fact]
